The window's reversible actions are tested in one direction only. We check that a rotation turns the picture, but never that opposite or full turns bring it back. Zoom presets are checked going away from 100% and never returning to it. Undo/redo is run through a single cycle. Close is checked without a reopen. The folder walk is checked from one starting picture only. Style rename, and save-all followed by load-all, are checked without any return trip. Every round trip should be tested so that it leaves the window exactly as it was before.

Most of what this test class exercises is reversible. A picture can be turned right or left, zoomed and reset, closed and reopened, and walked forward and back through its folder. A colour change can be undone and redone, and a style can be renamed or saved and reloaded. The tests pin only the outward leg of each trip. RotateTurnsThePicture makes one right turn and two left turns, which leaves the picture in portrait and so never lands it back in its first orientation. ZoomItemsAndKeysScaleThePicture goes to 50%, 200%, 1.8 and 1.98, then auto-fit, and never returns to 100%. A bug that left a stale preset checked, or a zoom of 0.99 instead of 1, would pass every current check.

Rotation is the clearest case. On a 120×80 picture, four right turns take the size through 80×120, 120×80, 80×120 and back to 120×80. The sample at (5, 5) moves to (74, 5) after the first turn, as the existing test already shows, and returns to (5, 5) after the fourth. A right turn followed by a left one must do the same in two steps. Sampling only the red corner cannot catch a picture that has been flipped along the other diagonal, so I also record the pixel at (114, 74). That point is inside the 120×80 bounds, in the opposite corner. I keep the tolerance of 40 that the existing rotation test uses, because the source is a JPEG. The framed image should also be wider than tall again, which mirrors the existing assertion that it is taller than wide in portrait.

For zoom, the test climbs to 2.0, drops to 1.8 with zoomOutItem, and rises to 1.98 with Ctrl+Shift+Oemplus. That last step goes through the same reflective OnKeyDown call the existing test uses, and it leaves the zoom at a value that no preset matches. Then percent100Item must set the zoom field to exactly 1, not approximately. The picture box must then be exactly the framed image's width and height. At 100% there is no rounding to excuse, unlike the ±1 allowance at 50% and 200%. The matte-click test already treats box coordinates as framed-image pixels at 100%, which supports an exact comparison. The 100% item must be checked and the 200% item unchecked. Going from auto-fit, where zoom is -1, back to 100% must uncheck auto-fit and again give a zoom of 1.

The folder walk currently starts from pictures[0] and takes a handful of steps. A wrap bug that shows up only from the last picture, or an off-by-one when stepping backward from the middle, would go unnoticed. So I plan a loop over every start index in one window. Each pass opens the start picture through openImageFile, called the same way the existing tests call it. It records the three files visited going forward and the three going back. With pictures in Directory.GetFiles order, starting at index 2, the forward lap must read pictures[0], pictures[1], pictures[2], and the backward lap pictures[1], pictures[0], pictures[2]. Comparing whole sequences with Assert.Equal, not just the end point, also proves that c.txt is never visited, and it does so for every starting point. A single Next followed by Previous must land back on the start as well.

I considered creating a fresh window with Pf.Opened for each start. Reusing one window is more demanding, because it also shows that opening a file mid-session resets the walk's position correctly. It is also cheaper, since only one form is constructed per Ui.Run.

CloseEmptiesTheWindow stops at the empty state. I add a check that the picture box itself shows no image after the close, not just that the FramedImage property is null. Then the same file is reopened through openImageFile. The source file must match, the framed image must be non-null and be the same object the picture box shows, and after another popup of the file menu the save and email items must be enabled again. This catches a close that leaves menus wrongly disabled or leaves the picture box pointing at a disposed bitmap. The existing comment about raising the popup before each read of Enabled still holds for the new reads.

UndoAndRedoAColourChange runs a single cycle. A second cycle matters because a toggling item is exactly where state gets confused. If the redo does not push the action back onto the undo side, the second popup would still say "Redo Suggest Colors". So I continue the existing test rather than writing a new one. After the redo, the item must read "Undo Suggest Colors". Clicking it must return every override to Transparent, the item must then read "Redo Suggest Colors", and a final click must restore the same suggested array.

For styles, I add a separate test that renames a fresh style and then renames it back. Its name prompts are answered from a queue in call order: "First", "Second", "First". This is the same pattern NewDuplicateRenameDeleteAndChooseStyles uses, and FrameEditor is closed with OK as there. After the first rename, the sorted keys must be Cherry Frame and Second; after the second, Cherry Frame and First. The checked style must follow each name. The object stored under the current name must be the same object throughout, since a rename that silently copies the style would break identity. Finally, the window's Framer must still be that style's first utility, which is the same identity the existing style test asserts after choosing from the frame menu. An empty queue at the end shows that exactly three prompts appeared.

ExportImportAndSaveLoadAllStyles checks that load-all brings back the removed "Blue Look" and keeps it checked. It does not check that what came back is the style that was saved. The wall colour is SteelBlue at export time. After load-all the framer should again show SteelBlue, which closes the save/load trip in the same terms the import half of that test already uses.

I keep all of this within the existing helpers: Pf.Opened, Pf.Start, Pf.PictureFile, Pf.Click, Pf.Popup, Pf.Item, Pf.Styles, Pf.CheckedStyle, Ui.TempDir, Ui.Call, Ui.Click, Ui.Field and Near, each called exactly as elsewhere in the class. List and Queue come from System.Collections.Generic, which is already imported. The LINQ calls mirror ones the file already makes.

Some of these checks rely on behaviour I infer rather than read here. I am assuming percent100Item stores exactly 1 in the zoom field, and that a rename re-keys the same object instead of cloning it. Both follow from how the neighbouring assertions treat -1 for auto-fit and identity after a frame-menu choice. If either turns out otherwise, that is a real inconsistency worth knowing about, not a reason to loosen the test.

Shared state is a concern for the rename test, because the style list is persisted on close and the selected style goes to the registry. The existing style tests already assert exact key lists after Pf.Start, so Pf.Start probably begins from a known list. The new test never closes the window, so it writes nothing back.

None of the existing assertions are weakened or removed. Every change either extends an existing test with a return leg or adds a new test whose whole point is the round trip. The summaries I write for the new tests say what is compared and why, in the same style as the others.

@@ -114,6 +114,46 @@
 		}
 
 		/// <summary>
+		/// From every picture in turn, three steps forward must visit the other two and come back,
+		/// and three steps back must do the same in reverse. The whole sequence is compared, so a
+		/// stop on the text file fails. A step forward and a step back must also return to the
+		/// start.
+		/// </summary>
+		[Fact]
+		public void AFullLapInEitherDirectionReturnsToTheStart()
+		{
+			string dir = Ui.TempDir();
+			Pf.PictureFile(dir, "a.jpg"); Pf.PictureFile(dir, "b.png"); Pf.PictureFile(dir, "d.jpg");
+			File.WriteAllText(Path.Combine(dir, "c.txt"), "not a picture");
+			string[] pictures = Directory.GetFiles(dir).Where(f => !f.EndsWith(".txt")).ToArray();
+			Ui.Run(() =>
+			{
+				var pf = Pf.Opened(pictures[0]);
+				for (int start = 0; start < pictures.Length; start++)
+				{
+					Ui.Call(pf, "openImageFile", pictures[start]);
+					var forward = new List<string>();
+					for (int step = 0; step < pictures.Length; step++)
+					{
+						Pf.Click(pf, "openNextItem");
+						forward.Add(pf.SourceFile);
+					}
+					Assert.Equal(new[] { pictures[(start + 1) % 3], pictures[(start + 2) % 3], pictures[start] }, forward);
+					var backward = new List<string>();
+					for (int step = 0; step < pictures.Length; step++)
+					{
+						Pf.Click(pf, "openPreviousItem");
+						backward.Add(pf.SourceFile);
+					}
+					Assert.Equal(new[] { pictures[(start + 2) % 3], pictures[(start + 1) % 3], pictures[start] }, backward);
+					Pf.Click(pf, "openNextItem");
+					Pf.Click(pf, "openPreviousItem");
+					Assert.Equal(pictures[start], pf.SourceFile);
+				}
+			});
+		}
+
+		/// <summary>
 		/// The file menu's popup is raised before each read of Enabled, so the items are judged in
 		/// the state a user opening the menu would see.
 		/// </summary>
@@ -132,6 +172,16 @@
 				Pf.Popup(pf, "fileMenuItem");
 				Assert.False(Pf.Item(pf, "saveItem").Enabled);
 				Assert.False(Pf.Item(pf, "emailItem").Enabled);
+				Assert.Null(((PictureBox)Ui.Field(pf, "pictureBox")).Image);
+				// Reopening the same file after a close must bring back the framed picture and the
+				// items that need one.
+				Ui.Call(pf, "openImageFile", file);
+				Assert.Equal(file, pf.SourceFile);
+				Assert.NotNull(pf.FramedImage);
+				Assert.Same(pf.FramedImage, ((PictureBox)Ui.Field(pf, "pictureBox")).Image);
+				Pf.Popup(pf, "fileMenuItem");
+				Assert.True(Pf.Item(pf, "saveItem").Enabled);
+				Assert.True(Pf.Item(pf, "emailItem").Enabled);
 			});
 		}
 	
@@ -202,6 +252,16 @@
 				Pf.Click(pf, "suggestColorsItem");
 				object[] suggested = Pf.Overrides(pf).ToArray();
 				Assert.NotEqual(Color.Transparent, suggested[0]);
+				Pf.Popup(pf, "editMenuItem");
+				Assert.Equal("Undo Suggest Colors", Pf.Item(pf, "undoItem").Text);
+				Pf.Click(pf, "undoItem");
+				Assert.All(Pf.Overrides(pf).Cast<Color>(), c => Assert.Equal(Color.Transparent, c));
+				Pf.Popup(pf, "editMenuItem");
+				Assert.Equal("Redo Suggest Colors", Pf.Item(pf, "undoItem").Text);
+				Pf.Click(pf, "undoItem");
+				Assert.Equal(suggested, Pf.Overrides(pf).ToArray());
+				// A second cycle behaves like the first: after a redo the item offers undo again,
+				// and that undo clears the overrides once more.
 				Pf.Popup(pf, "editMenuItem");
 				Assert.Equal("Undo Suggest Colors", Pf.Item(pf, "undoItem").Text);
 				Pf.Click(pf, "undoItem");
@@ -246,6 +306,39 @@
 		}
 
 		/// <summary>
+		/// After zooming to 1.98, which no preset matches, the 100% item must set the zoom to exactly
+		/// 1 and show the framed image at its own size, with only that preset checked. Going from
+		/// auto-fit to 100% must uncheck auto-fit.
+		/// </summary>
+		[Fact]
+		public void OneHundredPercentUndoesAnyZoom()
+		{
+			string file = Pf.PictureFile(Ui.TempDir(), "a.jpg", 400, 300);
+			Ui.Run(() =>
+			{
+				var pf = Pf.Opened(file);
+				var box = (PictureBox)Ui.Field(pf, "pictureBox");
+				Pf.Click(pf, "percent200Item");
+				Pf.Click(pf, "zoomOutItem");
+				typeof(Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+					.Invoke(pf, new object[] { new KeyEventArgs(Keys.Oemplus | Keys.Control | Keys.Shift) });
+				Assert.Equal(1.98f, (float)Ui.Field(pf, "zoom"), 3);
+				Pf.Click(pf, "percent100Item");
+				Assert.Equal(1f, (float)Ui.Field(pf, "zoom"));
+				// At 100% there is no rounding, so the box matches the framed image exactly.
+				Assert.Equal(pf.FramedImage.Width, box.Width);
+				Assert.Equal(pf.FramedImage.Height, box.Height);
+				Assert.True(Pf.Item(pf, "percent100Item").Checked);
+				Assert.False(Pf.Item(pf, "percent200Item").Checked);
+				Pf.Click(pf, "autoFitItem");
+				Pf.Click(pf, "percent100Item");
+				Assert.False(Pf.Item(pf, "autoFitItem").Checked);
+				Assert.Equal(1f, (float)Ui.Field(pf, "zoom"));
+				Assert.Equal(pf.FramedImage.Width, box.Width);
+			});
+		}
+
+		/// <summary>
 		/// Pixel (5, 5) lies in the red quarter of a 120×80 picture. A right turn makes the picture
 		/// 80×120 and moves that pixel to (80−1−5, 5) = (74, 5). Two left turns make one net left
 		/// turn from the original, moving it to (5, 120−1−5) = (5, 114).
@@ -266,6 +359,34 @@
 				Assert.Equal(new Size(80, 120), pf.SourceImage.Size);
 				Assert.True(Near(((Bitmap)pf.SourceImage).GetPixel(5, 114), topLeft, 40));
 				Assert.True(pf.FramedImage.Height > pf.FramedImage.Width);
+			});
+		}
+
+		/// <summary>
+		/// Four right turns, or a right turn followed by a left one, leave the 120×80 picture as it
+		/// was. Its size is unchanged, and the pixels at (5, 5) and (114, 74), in opposite corners,
+		/// are back in place.
+		/// </summary>
+		[Fact]
+		public void OppositeOrFullTurnsRestoreThePicture()
+		{
+			string file = Pf.PictureFile(Ui.TempDir(), "a.jpg", 120, 80);
+			Ui.Run(() =>
+			{
+				var pf = Pf.Opened(file);
+				Color topLeft = ((Bitmap)pf.SourceImage).GetPixel(5, 5);
+				Color bottomRight = ((Bitmap)pf.SourceImage).GetPixel(114, 74);
+				for (int turn = 0; turn < 4; turn++) Pf.Click(pf, "rotateRightItem");
+				Assert.Equal(new Size(120, 80), pf.SourceImage.Size);
+				Assert.True(Near(((Bitmap)pf.SourceImage).GetPixel(5, 5), topLeft, 40));
+				Assert.True(Near(((Bitmap)pf.SourceImage).GetPixel(114, 74), bottomRight, 40));
+				Assert.True(pf.FramedImage.Width > pf.FramedImage.Height);
+				Pf.Click(pf, "rotateRightItem");
+				Pf.Click(pf, "rotateLeftItem");
+				Assert.Equal(new Size(120, 80), pf.SourceImage.Size);
+				Assert.True(Near(((Bitmap)pf.SourceImage).GetPixel(5, 5), topLeft, 40));
+				Assert.True(Near(((Bitmap)pf.SourceImage).GetPixel(114, 74), bottomRight, 40));
+				Assert.True(pf.FramedImage.Width > pf.FramedImage.Height);
 			});
 		}
 
@@ -306,6 +427,39 @@
 		}
 
 		/// <summary>
+		/// Renaming a style and then renaming it back must restore the original list. The same
+		/// style object stays under the name, stays checked and remains the window's framer.
+		/// </summary>
+		[Fact]
+		public void RenamingAStyleBackRestoresTheList()
+		{
+			// The name prompts are answered in call order: new gives First, the first rename
+			// gives Second and the second rename gives First again.
+			var names = new Queue<string>(new[] { "First", "Second", "First" });
+			Ui.Run(() =>
+			{
+				var pf = Pf.Start();
+				Pf.Click(pf, "newStyleItem");
+				object style = Pf.Styles(pf)["First"];
+				Pf.Click(pf, "renameStyleItem");
+				Assert.Equal("Second", Pf.CheckedStyle(pf));
+				Assert.Equal(new[] { "Cherry Frame", "Second" }, Pf.Styles(pf).Keys.Cast<string>().OrderBy(k => k));
+				Assert.Same(style, Pf.Styles(pf)["Second"]);
+				Pf.Click(pf, "renameStyleItem");
+				Assert.Equal("First", Pf.CheckedStyle(pf));
+				Assert.Equal(new[] { "Cherry Frame", "First" }, Pf.Styles(pf).Keys.Cast<string>().OrderBy(k => k));
+				Assert.Same(style, Pf.Styles(pf)["First"]);
+				Assert.Same(((PhotoFramer.SimpleAction)style).GetUtilities()[0], pf.Framer);
+				Assert.Empty(names);
+			}, f =>
+			{
+				if (f is PhotoFramer.ActionNamer) { ((TextBox)Ui.Field(f, "nameBox")).Text = names.Dequeue(); return Ui.Click(f, "OK"); }
+				if (f is FrameEditor) return Ui.Click(f, "OK");
+				return false;
+			});
+		}
+
+		/// <summary>
 		/// Import names the style after the file name without its extension, so "Blue Look.dpuu"
 		/// becomes "Blue Look". Loading all styles restores a style removed from the list after
 		/// saving, and keeps it checked.
@@ -333,6 +487,8 @@
 				Pf.Click(pf, "loadAllStylesMenu");
 				Assert.Equal(new[] { "Blue Look", "Cherry Frame" }, Pf.Styles(pf).Keys.Cast<string>().OrderBy(k => k));
 				Assert.Equal("Blue Look", Pf.CheckedStyle(pf));
+				// The reloaded style must bring back the wall colour it was saved with.
+				Assert.Equal(Color.SteelBlue.ToArgb(), pf.Framer.Wall.Color.ToArgb());
 
 				// A utility file that holds no style (here a Mailer's) is refused, not added.
 				next = Path.Combine(dir, "Mail.dpuu");
